The MText properties dialog puts the entity's TextString into its multiline box exactly as stored, so the reader sees the raw MText markup. Paragraph breaks show as literal \P on one long line, and font, height and colour codes, braces and escapes are mixed into the words. The dialog should show by default the text a reader of the drawing would see: breaks as real line breaks, formatting codes gone, and escapes and special symbols resolved. It should still be possible to switch back to the stored string with its codes, because checking that string is part of what this explorer is for.

Today the Load handler fills txtTextString with m_objMText.TextString and nothing else. The comment next to that line says the text goes in "as it stands" and that the box scrolls vertically when the text runs past its 64-pixel height. For MText that is rarely what a person wants to look at. The stored string is the inline-formatted form, where a paragraph break is the two characters backslash and P, and a font change is a backslash, an f, a font description and a semicolon. A multiline box does not treat \P as a break, so "Line one\PLine two" sits on one line with the code in the middle. The vertical scroll bar exists to handle several lines of text, but a \P never starts one.

What I want is a plain-text rendering as the default view, plus one control that switches the box back to the raw string. Both views matter here. The plain view answers "what does this text say". The raw view answers "what is actually stored", and an explorer for drawing files has to keep that second view available. A single check box labelled "Format codes" beside the box does this without changing the rest of the dialog. When it is clear, the box shows plain text. When it is ticked, the box shows the stored string exactly as today.

I also considered converting only \P to newlines inside the Load handler and leaving everything else alone. That fixes the most visible problem, but a heading wrapped in {\fArial|b1|i0|c0|p34;...} would still start with a font description. The better approach is to read the codes properly in one place. I put that in a private static GetPlainText(string) that walks the string once with an index and appends to a StringBuilder. That needs System.Text, so the using list gets that import. The method has no dependency on the entity, so it can be tested on bare strings.

The codes I handle follow the usual MText inline syntax. \P and \N become Environment.NewLine, because a TextBox needs the carriage return as well as the line feed to break a line. \~ becomes an ordinary space. \\, \{ and \} produce the character itself. Unescaped braces are only grouping, so they are dropped. The underline, overline and strike-through toggles \L, \l, \O, \o, \K and \k carry no text and are dropped. The codes that take an argument ending in a semicolon are dropped together with the argument: \A, \C, \c, \F, \f, \H, \p, \Q, \T and \W. If the semicolon is missing, the rest of the string is skipped instead of reading past the end. \S stacks are shown with their contents and with ^ and # turned into a slash, so \S1^2; reads 1/2. \U+ followed by exactly four hex digits becomes that character. The special sequences %%d, %%p and %%c, in either case, become the degree, plus-minus and diameter signs.

Anything I do not recognise is kept. A backslash followed by some other character stays as those two characters. A \U that is not followed by a plus sign and four hex digits stays as "\U" and the scan goes on from after it. A trailing lone backslash, or a % sequence with nothing after it, is appended unchanged. I prefer showing a stray code over silently losing text the reader might need to see.

Here is one example. For "Line one\PLine two" the current code shows one line reading Line one\PLine two. The new default shows "Line one" and "Line two" on separate lines. Here is a richer one: "{\fArial|b1|i0|c0|p34;Title}\P\H2.5x;25%%d". Today the box shows that whole string. The new default drops the opening brace, skips the font code through its semicolon, writes "Title", drops the closing brace, breaks the line, skips \H2.5x; and then writes 25 followed by a degree sign. Ticking Format codes brings the original string back exactly.

The box is filled by a small ShowTextString method. It reads m_objMText.TextString and writes either the raw value or GetPlainText of it, depending on chkShowFormatCodes.Checked. Load calls it in place of the direct assignment. The CheckedChanged handler calls it again. I re-read the entity on toggle instead of caching the string at Load time. The entity is only read, so the two views always match what the object holds when the user looks.

TextString may be null. The current assignment puts null into Text, which a TextBox shows as empty. GetPlainText returns string.Empty for null or empty input, so the plain view keeps that behaviour. The raw view assigns the value directly, exactly as the current line does.

The check box is created in InitializeComponent like every other control. It gets a field next to labelRectHeight, a new statement after that label's, and its own property block with name, location, size, text, a TabIndex of 227 and the CheckedChanged wiring. It is also added to Controls. I place it at 13, 56, under the "TextString:" label and left of the box, because that column is empty between the label and the AttachmentPoint row. Checked stays at its default of false, so the plain view is what the dialog opens with. No CheckedChanged event fires during setup.

Several comments become false and need fixing. The class summary says values are copied into the boxes once, on Load. Now the TextString box is filled again when the check box is toggled, although nothing is still ever written back to the entity. The InitializeComponent summary says it wires the Load handler and both Click handlers, and that Tab moves only between the two buttons. The check box keeps its default TabStop, so Tab now reaches it as well. The header comment at the top of the file gets one sentence describing the new control. The comment in Load is rewritten to say which view is shown by default.

Callers are unaffected. The form is still built as new formMText(mText, onLayout), which is how the block dialog opens it. The constructor, the two buttons and every other box keep their behaviour. The only visible difference is the default content of the TextString box and the extra check box.

I keep the parser deliberately shallow. It does not interpret stack alignment, column settings or paragraph indents beyond dropping them. It does not try to undo escapes inside a \S argument. In practice those are rare, and a near-miss still shows the digits the reader needs. Getting the common codes right, and never dropping unknown input, matters more than covering every corner of the syntax.

The \U handling needs care at the bounds. The check requires the index of the backslash plus six to be inside the string before it looks at the plus sign and the four digits. A string that ends in "\U+00" therefore falls through to the keep-as-is path and does not throw. The digits are checked with Uri.IsHexDigit and converted with Convert.ToInt32 in base 16, both from System, so no further imports are needed.

A test of GetPlainText should cover several cases. It should check that null and "" both give an empty string, and that "\P" gives exactly Environment.NewLine. It should check that "a\\b" gives a, a single backslash and b, and that "\{x\}" gives {x}. It should check that "\S3#4;" gives 3/4, that "\U+0041" gives A and "\U+00G1" stays unchanged, and that "%%C10" gives a diameter sign followed by 10. It should check that "\H2.5x" with no semicolon gives an empty string and that "\Z" is kept as it stands. The font-and-height example above should give Title, a line break, 25 and a degree sign.

@@ -3,17 +3,20 @@
  * constructor runs InitializeComponent and then keeps the entity and a layout flag. The Load event
  * then reads each property of the entity and greys out rows that do not apply. The two buttons
  * open the shared entity dialog or the colour dialog modally over this form. Both are passed the
- * same entity.
+ * same entity. A check box beside the text switches between the plain text and the string as
+ * stored, with its format codes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PelvoLix.Ivan;
 
 namespace IvanExplorer
 {
     /// <summary>
-    /// Read-only view of one MText. Values are copied into the boxes once, on Load, and nothing
-    /// here writes box contents back to the entity.
+    /// Read-only view of one MText. Values are copied into the boxes on Load; only the TextString
+    /// box is filled again, when the format codes box is toggled. Nothing here writes box contents
+    /// back to the entity.
     /// </summary>
     public class formMText : System.Windows.Forms.Form
     {
@@ -71,6 +74,7 @@
         private System.Windows.Forms.Label Label13;
         private System.Windows.Forms.TextBox txtRectHeight;
         private System.Windows.Forms.Label labelRectHeight;
+        private System.Windows.Forms.CheckBox chkShowFormatCodes;
 
         /// <summary>
         /// Only stores its arguments; the entity is first read in Load. onLayout is used here only
@@ -94,9 +98,10 @@
         /// </summary>
         private void formMText_Load(System.Object sender, System.EventArgs e)
         {
-            // The text is put into the multiline box as it stands. The box scrolls vertically when
-            // the text runs past its 64-pixel height.
-            txtTextString.Text = m_objMText.TextString;
+            // The text is shown as plain text by default, with \P and the other codes resolved.
+            // Ticking Format codes shows the stored string as it stands. The box scrolls vertically
+            // when the text runs past its 64-pixel height.
+            ShowTextString();
             txtAttachment.Text = m_objMText.AttachmentPoint.ToString();
             txtDrawDirection.Text = m_objMText.DrawingDirection.ToString();
             // "F2" rounds for display only, e.g. 0.333 shows as "0.33". The entity value is
@@ -162,6 +167,175 @@
         }
 
         /// <summary>
+        /// Fills the TextString box from the entity, either exactly as stored or, when the format
+        /// codes box is clear, as the plain text those codes describe.
+        /// </summary>
+        private void ShowTextString()
+        {
+            if (chkShowFormatCodes.Checked)
+            {
+                txtTextString.Text = m_objMText.TextString;
+            }
+            else
+            {
+                txtTextString.Text = GetPlainText(m_objMText.TextString);
+            }
+        }
+
+        private void chkShowFormatCodes_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            ShowTextString();
+        }
+
+        /// <summary>
+        /// Turns raw MText contents into the text a reader would see. \P and \N become line breaks,
+        /// \~ becomes a space, \U+ with four hex digits becomes that character, stacks are written
+        /// with a slash, and \\, \{ and \} give the character itself. %%d, %%p and %%c become the
+        /// degree, plus-minus and diameter signs. Codes that end in a semicolon, the underline,
+        /// overline and strike-through toggles, and unescaped braces are dropped. Any other
+        /// backslash code is kept as it stands.
+        /// </summary>
+        private static string GetPlainText(string textString)
+        {
+            if (textString == null || textString.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(textString.Length);
+            int i = 0;
+            while (i < textString.Length)
+            {
+                char c = textString[i];
+                if (c == '{' || c == '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '%' && i + 2 < textString.Length && textString[i + 1] == '%')
+                {
+                    char special = char.ToLowerInvariant(textString[i + 2]);
+                    if (special == 'd' || special == 'p' || special == 'c')
+                    {
+                        builder.Append(special == 'd' ? '\u00B0' : special == 'p' ? '\u00B1' : '\u2300');
+                        i += 3;
+                        continue;
+                    }
+                }
+                if (c != '\\' || i + 1 >= textString.Length)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char code = textString[i + 1];
+                switch (code)
+                {
+                    case 'P':
+                    case 'N':
+                        builder.Append(Environment.NewLine);
+                        i += 2;
+                        break;
+                    case '~':
+                        builder.Append(' ');
+                        i += 2;
+                        break;
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append(code);
+                        i += 2;
+                        break;
+                    case 'L':
+                    case 'l':
+                    case 'O':
+                    case 'o':
+                    case 'K':
+                    case 'k':
+                        i += 2;
+                        break;
+                    case 'S':
+                        i = AppendStacked(textString, i + 2, builder);
+                        break;
+                    case 'U':
+                        i = AppendUnicode(textString, i, builder);
+                        break;
+                    case 'A':
+                    case 'C':
+                    case 'c':
+                    case 'F':
+                    case 'f':
+                    case 'H':
+                    case 'p':
+                    case 'Q':
+                    case 'T':
+                    case 'W':
+                        i = SkipToSemicolon(textString, i + 2);
+                        break;
+                    default:
+                        builder.Append(c);
+                        builder.Append(code);
+                        i += 2;
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the next semicolon from start, or the end of the
+        /// string when there is none.
+        /// </summary>
+        private static int SkipToSemicolon(string textString, int start)
+        {
+            int end = textString.IndexOf(';', start);
+            return end < 0 ? textString.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Appends the contents of a \S stack, from start up to its semicolon, with ^ and # shown
+        /// as a slash, so \S1^2; reads 1/2.
+        /// </summary>
+        private static int AppendStacked(string textString, int start, StringBuilder builder)
+        {
+            int end = textString.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = textString.Length;
+            }
+            builder.Append(textString.Substring(start, end - start).Replace('^', '/').Replace('#', '/'));
+            return SkipToSemicolon(textString, start);
+        }
+
+        /// <summary>
+        /// start is the position of the backslash. A \U+ followed by four hex digits is appended
+        /// as that character; anything else keeps the two characters \U as they stand.
+        /// </summary>
+        private static int AppendUnicode(string textString, int start, StringBuilder builder)
+        {
+            if (start + 6 < textString.Length && textString[start + 2] == '+')
+            {
+                string hex = textString.Substring(start + 3, 4);
+                bool isHex = true;
+                foreach (char digit in hex)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        isHex = false;
+                    }
+                }
+                if (isHex)
+                {
+                    builder.Append((char)Convert.ToInt32(hex, 16));
+                    return start + 7;
+                }
+            }
+            builder.Append(textString, start, 2);
+            return start + 2;
+        }
+
+        /// <summary>
         /// Opens the shared entity properties modally over this form for the same MText and layout
         /// flag.
         /// </summary>
@@ -198,8 +372,9 @@
         /// <summary>
         /// Must run before any control field is touched, which is why the constructor calls it
         /// first. It creates every control, places it with layout suspended, and wires the Load
-        /// handler and both Click handlers. Every text box has TabStop off, so the Tab key moves
-        /// only between the two buttons.
+        /// handler, both Click handlers and the format codes CheckedChanged handler. Every text box
+        /// has TabStop off, so the Tab key moves only between the format codes box and the two
+        /// buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +424,7 @@
             this.Label13 = new System.Windows.Forms.Label();
             this.txtRectHeight = new System.Windows.Forms.TextBox();
             this.labelRectHeight = new System.Windows.Forms.Label();
+            this.chkShowFormatCodes = new System.Windows.Forms.CheckBox();
             this.GroupBox1.SuspendLayout();
             this.GroupBox4.SuspendLayout();
             this.SuspendLayout();
@@ -639,11 +815,21 @@
             this.labelRectHeight.TabIndex = 225;
             this.labelRectHeight.Text = "RectHeight:";
             // 
+            // chkShowFormatCodes
+            // 
+            this.chkShowFormatCodes.Location = new System.Drawing.Point(13, 56);
+            this.chkShowFormatCodes.Name = "chkShowFormatCodes";
+            this.chkShowFormatCodes.Size = new System.Drawing.Size(104, 17);
+            this.chkShowFormatCodes.TabIndex = 227;
+            this.chkShowFormatCodes.Text = "Format codes";
+            this.chkShowFormatCodes.CheckedChanged += new System.EventHandler(this.chkShowFormatCodes_CheckedChanged);
+            // 
             // formMText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 442);
+            this.Controls.Add(this.chkShowFormatCodes);
             this.Controls.Add(this.txtRectHeight);
             this.Controls.Add(this.labelRectHeight);
             this.Controls.Add(this.btnBackgroundColor);
